Checking a variable declaration accepts an initial value that depends on the very variable being declared. A line like `a : INT := a + 1`, or a pair where `a` starts from `b` and `b` starts from `a`, raises no complaint from the declaration's own check, although no starting value can be worked out. Report such circular initial values, direct or through any number of other declarations, at the offending reference, with the same "not allowed" error that block variables get there. Declarations that merely use a looping variable should not be flagged, and the existing checks must keep their results.

The check on a declaration's initial value walks every node of the expression and asks one question of each: is `DataContext` an `IStBlockVariable`? If so it adds a `NotAllowOperator` error at that node's span. Any other variable passes this walk without comment, including a variable that belongs to the declaration being checked. So the walk never notices an initial value that feeds on itself.

Take `a : INT := a + 1`. The walk visits the sum, then the reference to `a`, then the literal. None is a block variable, so the walk adds nothing. The later conversion check compares types, and an integer sum going into an integer target gives it no reason to object. Whether the expression's own `SyntaxCheck` rejects the case is something I can't settle from here, but it probably can't, since an expression has no evident way to know which declaration it initialises.

The longer form is worse because no single line looks wrong. With `a : INT := b` and `b : INT := a`, each declaration holds a plain reference to another variable of the right type. Only by following `b` to its own initial value does the loop show up. Handling just the direct case would leave the harder mistake to find uncaught, so I want one rule that covers both.

The information needed is already reachable. A `StVariable` exposes the `StVariableDeclear` it belongs to through `Declear`, and that declaration holds the initial value. From a node bound to a `StVariable` I can step to its declaration, then to that declaration's expression, and so on. I'm assuming that `DataContext` holds a `StVariable` for ordinary references; that is likely given how the block variable test uses the same property, and it deserves confirming.

The declaration is the right unit to compare, not the individual name. All names on one line share one initial value, so in `x, y : INT := x` the value of `y` depends on `x`, and `x` depends on itself through that same value. Comparing declarations by reference catches this without looking at names. It also copes with several `StVariable` objects standing for the same name, because they would all point at the same declaration.

The rule I settle on is that a node is an error when following its declaration leads back to the one being checked. I considered reporting any initial value that reaches a loop anywhere. That would flag a harmless `c : INT := a` merely because `a` is broken, and one mistake would spread errors over every dependent line. With the narrower rule, each member of the loop is flagged on its own line and outsiders stay clean.

Termination needs care, because the search can enter a loop that does not contain the declaration being checked. Suppose `a := b`, `b := c` and `c := b`. Checking `a` starts at `b`, reaches `c`, and finds `b` again. `LeadsBackHere` keeps a visited set and queues each declaration once, so it runs out of work and returns false for `a`. Checking `b` starts at `c`, arrives at `b`, which is the current object, and returns true, so the error lands on the reference to `c`.

For the direct example, `GetReferencedDeclear` returns the current declaration for the node `a`, and the first comparison in `LeadsBackHere` succeeds at once. The result is one `NotAllowOperator` error whose index and length are those of the reference `a`, not of the whole sum. The sum and the literal refer to no declaration, assuming they carry no variable of their own, and add nothing.

An expression may mention many variables that share the same sources, and repeating the full search for each would be wasteful. When a search fails, everything it visited is known not to lead back, so I add those declarations to a `cleared` set that lives for one `SyntaxCheck` call. A successful search adds nothing to it, since some of what it visited may well be part of the loop. Keeping the set local means it can't go stale when someone later assigns a new initial value.

Both the check and the search need all nodes of an expression, so the breadth-first walk moves into `CollectExprs`. It starts from the root, appends non-null children in the same order as before, and gives an empty list for a declaration without an initial expression, which ends that branch of the search. Block variable errors therefore still come out in the order they do now. I use growing lists instead of recursion, as the present walk does.

For the error itself I reuse `NotAllowOperator`. A dedicated code with its own text would read better, but it would have to be added to the enumeration, and probably to the message resources, which live elsewhere. The existing code already means that something in the initial value may not stand there, and the span tells the user which reference to look at. The block variable test stays first, with the new test in its else branch, so a single node never collects both errors.

There would now be three places that build an error from a code and an expression's span, so I put that into `AddExprError` and use it for the array size error as well. That one keeps its `HeadOut` code and the span of the whole initial expression. An array of three elements initialised from one of five still satisfies `dstcount < srccount` and still reports once.

One consequence deserves stating plainly: the rule looks at references, not at how they are used. If the language offers something like a size query, an initial value that asks for the size of its own variable would be refused too, even though the size doesn't depend on the value. I accept that, because nothing in these lines distinguishes such operators. The search also relies on the other declarations' expressions being bound by the time the check runs, which is probably so since the check already reads `DataContext` on its own nodes, but should be verified.

Tests should pin down the direct reference, a two-line loop reported on both lines, and a loop through three declarations. They should also cover `c := a` beside a looping `a`, which must give no error on `c` and must finish, and a plain chain such as `a := b`, `b := 5`, which must stay clean. A shared line like `x, y : INT := x` should give one error at `x`. Finally, a block variable in an initial value should still give its single error, and an oversized source array its `HeadOut`.

@@ -1,7 +1,9 @@
 /*
  * Holds one declaration line: a list of names sharing one address, data type and initial value.
  * CreateVariable turns a chosen name into a StVariable view. SyntaxCheck validates the initial
- * value in three passes. It rejects any node of the expression tree bound to a block variable. It
+ * value in three passes. The first walks the expression tree and rejects any node bound to a block
+ * variable, and any node bound to a variable whose initial value leads back to this declaration,
+ * directly or through other declarations. The second
  * asks StErrorChecker whether the expression's type converts automatically to the declared type.
  * For array-to-array initialisation, it reports a source with more elements than the target.
  * Conversion errors arrive through a callback that appends to the caller's error list, which is
@@ -75,6 +77,10 @@
         /// <summary>
         /// 获取或设置变量的初始化值。
         /// </summary>
+        /// <remarks>
+        /// All names of this declaration share the value, so it must not depend on any of them.
+        /// The setter accepts such a value; SyntaxCheck reports it.
+        /// </remarks>
         public IStInitialValue InitialValue
         {
             get
@@ -112,6 +118,10 @@
         /// <summary>
         /// 检查此对象内部的合法性。
         /// </summary>
+        /// <remarks>
+        /// A circular initial value is reported on each declaration that is part of the loop, but
+        /// not on declarations that only refer to one of them.
+        /// </remarks>
         /// <param name="errors"></param>
         /// <param name="extrachecker"></param>
         public override void SyntaxCheck(IList<IStError> errors, IStExtraChecker extrachecker)
@@ -122,25 +132,23 @@
             if (InitialValue?.Expr != null)
             {
                 InitialValue.Expr.SyntaxCheck(errors, extrachecker);
-                List<IStExpr> exprs = new List<IStExpr> { InitialValue.Expr };
-                // Breadth-first walk. The loop re-reads exprs.Count, so children appended during
-                // an iteration are visited later. Each node is checked as it is reached, and null
-                // children are skipped.
-                for (int i = 0; i < exprs.Count; i++)
-                {
-                    IStExpr expr = exprs[i];
-                    // A block variable anywhere inside the initial value is reported at that
-                    // node's own text span, not at the whole expression.
+                // Declarations already known not to lead back to this one, shared by all nodes of
+                // this check.
+                HashSet<StVariableDeclear> cleared = new HashSet<StVariableDeclear>();
+                foreach (IStExpr expr in CollectExprs(InitialValue.Expr))
+                {
+                    // A block variable or a circular reference anywhere inside the initial value
+                    // is reported at that node's own text span, not at the whole expression.
                     if (expr.DataContext is IStBlockVariable)
                     {
-                        StError error = new StError(core, Enum_StError.NotAllowOperator);
-                        error.Index = expr.TextIndex;
-                        error.Length = expr.TextLength;
-                        errors.Add(error);
+                        AddExprError(errors, expr, Enum_StError.NotAllowOperator);
                     }
-                    for (int j = 0; j < expr.Count; j++)
-                        if (expr[j] != null)
-                            exprs.Add(expr[j]);
+                    else
+                    {
+                        StVariableDeclear source = GetReferencedDeclear(expr);
+                        if (source != null && LeadsBackHere(source, cleared))
+                            AddExprError(errors, expr, Enum_StError.NotAllowOperator);
+                    }
                 }
                 // The conversion check needs both the declared type and the expression's type, and
                 // is skipped if either is missing.
@@ -170,14 +178,79 @@
                         Int32 srccount = src.TotalElements;
                         if (dstcount < srccount)
                         {
-                            StError error = new StError(core, Enum_StError.HeadOut);
-                            error.Index = InitialValue.Expr.TextIndex;
-                            error.Length = InitialValue.Expr.TextLength;
-                            errors.Add(error);
+                            AddExprError(errors, InitialValue.Expr, Enum_StError.HeadOut);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists all nodes of an expression tree breadth-first, starting with the root. Null
+        /// children are skipped, and a null root gives an empty list.
+        /// </summary>
+        private static List<IStExpr> CollectExprs(IStExpr root)
+        {
+            List<IStExpr> exprs = new List<IStExpr>();
+            if (root != null)
+                exprs.Add(root);
+            // The loop re-reads exprs.Count, so children appended here are visited later.
+            for (int i = 0; i < exprs.Count; i++)
+            {
+                IStExpr expr = exprs[i];
+                for (int j = 0; j < expr.Count; j++)
+                    if (expr[j] != null)
+                        exprs.Add(expr[j]);
+            }
+            return exprs;
+        }
+
+        /// <summary>
+        /// Returns the declaration of the variable a node is bound to, or null if there is none.
+        /// </summary>
+        private static StVariableDeclear GetReferencedDeclear(IStExpr expr)
+        {
+            StVariable variable = expr.DataContext as StVariable;
+            return variable?.Declear;
+        }
+
+        /// <summary>
+        /// Follows initial values from the given declaration and tells whether they reach this one.
+        /// When they do not, every declaration visited is added to the cleared set.
+        /// </summary>
+        private bool LeadsBackHere(StVariableDeclear start, HashSet<StVariableDeclear> cleared)
+        {
+            List<StVariableDeclear> pending = new List<StVariableDeclear> { start };
+            // Each declaration is queued once, so a loop that does not include this declaration
+            // still comes to an end.
+            HashSet<StVariableDeclear> visited = new HashSet<StVariableDeclear> { start };
+            for (int i = 0; i < pending.Count; i++)
+            {
+                StVariableDeclear current = pending[i];
+                if (ReferenceEquals(current, this))
+                    return true;
+                if (cleared.Contains(current))
+                    continue;
+                foreach (IStExpr expr in CollectExprs(current.InitialValue?.Expr))
+                {
+                    StVariableDeclear next = GetReferencedDeclear(expr);
+                    if (next != null && visited.Add(next))
+                        pending.Add(next);
+                }
+            }
+            cleared.UnionWith(visited);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends an error that covers the text span of the given expression.
+        /// </summary>
+        private void AddExprError(IList<IStError> errors, IStExpr expr, Enum_StError code)
+        {
+            StError error = new StError(core, code);
+            error.Index = expr.TextIndex;
+            error.Length = expr.TextLength;
+            errors.Add(error);
         }
 
         /// <summary>
